The rate dialog tests check very little of what the rating does. Only the fourth and fifth stars are checked after a four-star tap. Ratings of one to three with the normal store are never exercised, and five stars are only tried on Amazon. The claim that four stars open nothing on Amazon is never checked. Each rating step also repeats the same open, wait, tap and wait lines. I want every rating from one to five covered: which stars end up filled, and whether a store link opens. The isAmazon setting a test starts with should also be set explicitly rather than left to chance.

The rate test opens the dialog through DialogsController.instance.showRateDialog(), waits a second, and calls tapRateStar(3) to hit the fourth star. It then reads the RateStar array from FindObjectsOfType and checks only two sprites: stars[3] must be "starLevelCompleted" and stars[4] must be "stars_empty". The comment says the tap "fills the stars up to it", but stars[0] to stars[2] are never looked at. A fill routine that lit only the tapped star would pass as long as the fifth stayed empty.

The test then switches ProjectSettings.instance.isAmazon to true. It taps the third star and checks that no "amzn://" link appears, then taps the fifth and checks that the Amazon link does appear. The comment says "only five stars open the Amazon store", which also claims four stars open nothing. That four-star case is the boundary that separates Amazon from the normal store, and it is never run. On the normal store, nothing below four is ever tapped, so the other side of "four or more opens the store page" is also unchecked. Five stars on the normal store are not tried either.

There is a second, quieter problem. The test sets isAmazon to true and never sets it back. openMap resets the game data. ProjectSettings is reached through its own instance and is not part of that data, so the flag probably survives into whatever rate test runs next. The first half of this test relies on isAmazon being false and never says so. As long as there is one rate test this is harmless. It stops being harmless as soon as there are more.

Each rating step costs four lines: show the dialog, wait 1, tap, wait 1. The sprites also have to be read between the tap and the second wait, because a rating of four or more closes the dialog and its stars go with it. Covering five ratings this way would mean copying that sequence again and again. So the first thing I want is one helper that does a whole rating. It opens the dialog, waits, taps the star for a rating counted from 1, and copies every star's spriteName into a string array right after the tap. Then it waits out the close and returns the array. Counting from 1 matches how the comments and the task talk ("four or more", "five stars"), and the helper hides the minus one that tapRateStar's index needs. I keep tapRateStar as it is and call it from the helper, so the tap logic lives in one place.

The helper calls run, and GameTest probably provides run as an instance method, since the tests call it directly. So the helper cannot be static the way tapRateStar is. That is fine because only the test methods call it. It returns plain sprite names rather than the RateStar objects because the objects may be destroyed by the time the caller reads them. A snapshot of strings taken before the wait avoids that problem.

The second piece is an assertion helper that takes a rating and that snapshot. It first checks there are exactly five sprites. Then it checks that every index below the rating is "starLevelCompleted" and every index at or above it is "stars_empty". This is where the test gets sharper. A four-star tap is now checked as [completed, completed, completed, completed, empty] instead of only positions 3 and 4. A two-star tap gives [completed, completed, empty, empty, empty]. The length check makes sure the array really belongs to one dialog.

The length check does limit where the assertion can be used. The existing Amazon sequence opens the dialog several times in a row. It works today only if a low rating closes the dialog too. The way the old test opens a fresh dialog after rating three and then taps index 4 suggests that it does, but I cannot be sure. So I apply the fill check only where one dialog is clearly open. That means right after openMap, or right after a close that the test itself asserts. In the Amazon part I call the rating helper and ignore what it returns.

In the existing test I first set isAmazon to false explicitly, with a comment saying why openMap does not cover it. The four-star check becomes assertFilledUpTo(4, rate(4)). The existing asserts on the market link, the null RateDialog and the missing modal backdrop stay word for word. After those I add a five-star round on the normal store. The four-star round has just asserted that the dialog closed, so only one dialog is open, and the full fill check applies: all five sprites are "starLevelCompleted". I then assert that the dialog and backdrop are gone again.

Checking that five stars also open the store is trickier, because the output already holds the market link from the four-star round. Assert.Contains would pass even if nothing new were printed. Instead I compare IndexOf and LastIndexOf of "OpenURL market://" on the output. If the two positions differ, the link was printed a second time. That uses only the string methods of the standard library and needs no new import. It also avoids repeating the full store address in new code.

The Amazon part keeps its shape, but each round now goes through the helper, and a four-star round sits between three and five. After three stars and after four stars the output must not contain "amzn://". After five stars it must contain the same Amazon link string that is asserted today. The comment above it now names three and four stars, so it says what the code checks.

For the low ratings on the normal store I add an xUnit Theory with InlineData 1, 2 and 3. That namespace is already imported, and it keeps the three cases as one method that reports each rating separately. Each case opens the map, sets isAmazon to false, rates, checks the fill pattern, and asserts that the output contains no "OpenURL" at all. The theory opens one dialog per case, so the length check holds. The output should only hold what this test printed, because each test starts fresh; that is probably true of the output field GameTest provides. With rating 3, for example, the old code never reached this path. The new code expects [completed, completed, completed, empty, empty] and no store link.

I deliberately do not assert whether a low-rated dialog closes. Nothing in these lines says what a rating below four does to the dialog beyond not opening the store. Claiming it closes, or stays open, would be guessing. The only thing I rely on is what the old Amazon sequence already relies on: a fresh showRateDialog after a low rating brings up a dialog whose fifth star sits at index 4. The four-star Amazon round adds one more spot where that assumption is used, which is in line with the existing behaviour.

Finally, the header comment describes the find and named helpers. I add a sentence about the rating helper: it opens the dialog, rates by star count, and returns the sprites as they stood right after the tap, which is why callers can check stars that are about to close. Nothing outside the test class changes. Every existing assertion keeps its exact expected text, and no check is loosened.

@@ -4,7 +4,9 @@
  * fresh from the main menu, so the data begins at the values these asserts read: five hearts and
  * 100 coins. A wait of about a second follows each click so dialog tweens can finish before find
  * or named look for objects. Both helpers return the last match, so a dialog opened over another
- * is the one they find.
+ * is the one they find. The rate dialog is driven by rate, which opens it, taps the star for a
+ * rating counted from 1 and returns the star sprites as they stood right after the tap, before a
+ * high rating closes the dialog.
  */
 using UnityEngine;
 using Xunit;
@@ -193,34 +195,77 @@
 		Commands.tap(point.x, point.y);
 	}
 
-	[Fact]
-	public void rateFillsStarsAndOpensTheStoreForFourOrMore() {
-		openMap();
+	/// <summary>
+	/// Opens the rate dialog, taps the star for the rating (counted from 1) and returns the star
+	/// sprite names in FindObjectsOfType order, read right after the tap. It then waits so that a
+	/// dialog closed by the rating is gone before the caller goes on.
+	/// </summary>
+	string[] rate(int rating) {
 		DialogsController.instance.showRateDialog();
 		run("wait 1");
-		// Tapping the fourth star fills the stars up to it and leaves the fifth empty; four or
-		// more opens the store page and closes the dialog and its backdrop.
-		tapRateStar(3);
+		tapRateStar(rating - 1);
 		RateStar[] stars = Object.FindObjectsOfType<RateStar>();
-		Assert.Equal("starLevelCompleted", stars[3].starSprite.spriteName);
-		Assert.Equal("stars_empty", stars[4].starSprite.spriteName);
+		string[] sprites = new string[stars.Length];
+		for (int i = 0; i < stars.Length; i++) {
+			sprites[i] = stars[i].starSprite.spriteName;
+		}
 		run("wait 1");
+		return sprites;
+	}
+
+	/// <summary>
+	/// Checks that exactly one dialog's five stars were read and that the stars up to the rating
+	/// are filled and the rest are empty.
+	/// </summary>
+	static void assertFilledUpTo(int rating, string[] sprites) {
+		Assert.Equal(5, sprites.Length);
+		for (int i = 0; i < sprites.Length; i++) {
+			Assert.Equal(i < rating ? "starLevelCompleted" : "stars_empty", sprites[i]);
+		}
+	}
+
+	[Fact]
+	public void rateFillsStarsAndOpensTheStoreForFourOrMore() {
+		openMap();
+		// isAmazon lives on ProjectSettings rather than in the data openMap resets, so it is
+		// cleared here in case an earlier test left it set.
+		ProjectSettings.instance.isAmazon = false;
+		// Rating four fills the first four stars and leaves the fifth empty; four or more opens
+		// the store page and closes the dialog and its backdrop.
+		assertFilledUpTo(4, rate(4));
 		Assert.Contains("OpenURL market://details?id=com.candy.heroesstory", output.ToString());
 		Assert.Null(find<RateDialog>());
 		Assert.Null(named("modal(Clone)"));
 
-		// With isAmazon set, three stars open no store link, and only five stars open the Amazon
-		// store.
+		// Five stars fill every star and open the store page a second time, so the first and last
+		// store links in the output are at different places.
+		assertFilledUpTo(5, rate(5));
+		string printed = output.ToString();
+		Assert.NotEqual(printed.IndexOf("OpenURL market://"), printed.LastIndexOf("OpenURL market://"));
+		Assert.Null(find<RateDialog>());
+		Assert.Null(named("modal(Clone)"));
+
+		// With isAmazon set, three and four stars open no store link, and only five stars open the
+		// Amazon store.
 		ProjectSettings.instance.isAmazon = true;
-		DialogsController.instance.showRateDialog();
-		run("wait 1");
-		tapRateStar(2);
-		run("wait 1");
+		rate(3);
 		Assert.DoesNotContain("amzn://", output.ToString());
-		DialogsController.instance.showRateDialog();
-		run("wait 1");
-		tapRateStar(4);
-		run("wait 1");
+		rate(4);
+		Assert.DoesNotContain("amzn://", output.ToString());
+		rate(5);
 		Assert.Contains("OpenURL amzn://apps/android?p=com.candy.heroesstory", output.ToString());
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void rateBelowFourFillsStarsAndOpensNoStore(int rating) {
+		openMap();
+		// isAmazon is not reset by openMap, so the normal store is chosen here explicitly.
+		ProjectSettings.instance.isAmazon = false;
+		// A rating below four fills the stars up to it but opens no store page at all.
+		assertFilledUpTo(rating, rate(rating));
+		Assert.DoesNotContain("OpenURL", output.ToString());
+	}
 }
